When a router reset fails, the run log rarely says why. If the home page has no settings button, password field or login link, or the reboot page has no reboot button or confirm popup, nothing is recorded and the run just waits for the timeout. The timeout line does not say whether the reboot was already clicked. If closing the browser after a timeout throws, Execute raises instead of returning, and the run log is never written. Each of these failures should leave a clear line in the log, and a failed close should not lose it.

The handlers here find page elements by id and click them. Each lookup is guarded by a null check, but only the "pop_login" check has an else. On the home page a missing "settings" element, a missing "password" field, a missing "pop_login" popup, or a popup with no "ログイン" link all fall through silently. Only the missing popup leaves a trace, and that trace is the home.html file on disk, not the log. On the reboot page, a missing "button_reboot", a missing "pop_confirm", or a popup with no "はい" link also leaves nothing. In every case is_reboot stays false and the run sits until the timer runs out. Afterwards the log cannot tell these failures apart.

The timeout line itself is just " タイムアウト". The comment above it says Execute returns whatever is_reboot holds at that moment. Someone reading the log cannot tell a run that never reached the confirm popup from one that clicked "はい" but never saw the home page again. Also, the condition is timeover <= 0 and nothing stops it from matching on later ticks. System.Timers.Timer fires on a pool thread, so a tick that lands before timer1.Stop() logs the timeout a second time.

After the wait loop, Execute calls IE.Quit() whenever ie_quit is false. If the window has already gone away without OnQuit firing, the COM call can throw. The exception then leaves Execute before the foreach that writes _log to log4net. The one run that most needs its log loses all of it, and the caller gets an exception instead of false.

I want the log to say exactly which step stopped. So each existing null check gets an else that records which id was missing. The two link searches get a local flag, and if the loop ends without a click, the log says so. I use a local flag on the reboot page rather than checking is_reboot. is_reboot may already be true if the page loads a second time, and then a missing "はい" would go unreported. When pop_login is missing, a line now says so and says the body is being saved to home.html. That line is written before the file is opened, so even a failed write leaves both lines, the log line and the exception line from the existing catch. I keep messages in the file's own style: a timestamp, a space, and a short Japanese phrase naming the element.

I considered putting a try/catch around each click instead. But the whole handler is already wrapped in a catch that records ex.Message. What is missing is not exception handling, it is the silent paths where nothing throws. An else on each check is the smallest change that covers them.

For the timeout, the condition becomes timeover <= 0 && !exit. That logs it once, and it also skips the line when IE_OnQuit has already ended the run, because that is not a timeout. The message gets a suffix saying whether the reboot was clicked. With is_reboot false the line reads " タイムアウト（再起動未実行）" where it used to read " タイムアウト". With is_reboot true it reads " タイムアウト（再起動クリック済み）". exit is still set to true as before.

For Quit, I wrap the call in a try/catch that adds the failure to _log. The timer is already stopped at that point, though a tick raised just before the stop may still touch the list. Execute then goes on to flush the log and return is_reboot. Callers will notice this: a failed close after a timeout now returns false, or true if the reboot was clicked, where before it threw. The existing comment about when Quit is called stays true.

Take a reboot page served without "pop_confirm". Today the log holds nothing for that page beyond what the handler writes on entry, and eventually one or two timeout lines. After the change it holds " pop_confirmが見つからない" and then one " タイムアウト（再起動未実行）". Take a home page whose login popup has only a "キャンセル" link. Today nothing is written and no click happens. Now " ログインリンクが見つからない" appears. A test with stub pages should check for one missing-element line per missing id. It should also check for a single timeout line, and that Execute returns normally when Quit throws.

@@ -82,7 +82,15 @@
             // run ended by timeout.
             if (!ie_quit)
             {
-                IE.Quit();
+                try
+                {
+                    IE.Quit();
+                }
+                catch (Exception ex)
+                {
+                    // The window may already be gone without OnQuit; keep the log and the result.
+                    _log.Add(DateTime.Now.ToString("yyyyMMddHHmmss") + " IE終了失敗:" + ex.Message);
+                }
             }
             // The event handlers only append to _log. It is written to log4net once the run is
             // over.
@@ -130,10 +138,10 @@
             // This runs on every tick. When the limit is reached, Execute returns whatever
             // is_reboot holds at that moment.
             timeover--;
-            if (timeover <= 0)
+            if (timeover <= 0 && !exit)
             {
                 exit = true;
-                _log.Add(DateTime.Now.ToString("yyyyMMddHHmmss") + " タイムアウト");
+                _log.Add(DateTime.Now.ToString("yyyyMMddHHmmss") + " タイムアウト" + (is_reboot ? "（再起動クリック済み）" : "（再起動未実行）"));
             }
             if (ie_quit_count > 0)
             {
@@ -173,27 +181,42 @@
                             _log.Add(DateTime.Now.ToString("yyyyMMddHHmmss") + " setting");
                             elem.click();
                         }
+                        else
+                        {
+                            _log.Add(DateTime.Now.ToString("yyyyMMddHHmmss") + " settingsが見つからない");
+                        }
                         var elem_password = doc.getElementById("password");
                         if (elem_password != null)
                         {
                             elem_password.setAttribute("value", _password);
                         }
+                        else
+                        {
+                            _log.Add(DateTime.Now.ToString("yyyyMMddHHmmss") + " passwordが見つからない");
+                        }
                         var elem1 = doc.getElementById("pop_login") as mshtml.IHTMLElement2;
 
                         if (elem1 != null)
                         {
+                            bool login_clicked = false;
                             foreach (IHTMLElement elem2 in elem1.getElementsByTagName("a"))
                             {
                                 if (elem2.innerText == "ログイン")
                                 {
                                     elem2.click();
                                     _log.Add(DateTime.Now.ToString("yyyyMMddHHmmss") + " ログイン");
+                                    login_clicked = true;
                                     break;
                                 }
                             }
+                            if (!login_clicked)
+                            {
+                                _log.Add(DateTime.Now.ToString("yyyyMMddHHmmss") + " ログインリンクが見つからない");
+                            }
                         }
                         else
                         {
+                            _log.Add(DateTime.Now.ToString("yyyyMMddHHmmss") + " pop_loginが見つからない。home.htmlに保存");
                             // When the login popup is missing, the page body is written to
                             // home.html in the working directory, replacing any earlier copy, to
                             // record what the router served.
@@ -223,10 +246,19 @@
                             {
                                 elem_reboot.click();
                             }
+                            else
+                            {
+                                _log.Add(DateTime.Now.ToString("yyyyMMddHHmmss") + " button_rebootが見つからない");
+                            }
 
                             var pop_confirm = doc.getElementById("pop_confirm") as mshtml.IHTMLElement2;
-                            if (pop_confirm != null)
-                            {
+                            if (pop_confirm == null)
+                            {
+                                _log.Add(DateTime.Now.ToString("yyyyMMddHHmmss") + " pop_confirmが見つからない");
+                            }
+                            else
+                            {
+                                bool confirmed = false;
                                 foreach (IHTMLElement elem2 in pop_confirm.getElementsByTagName("a"))
                                 {
                                     if (elem2.innerText == "はい")
@@ -236,8 +268,13 @@
                                         // Success is recorded only when the confirm popup's "はい"
                                         // link is clicked.
                                         is_reboot = true;
+                                        confirmed = true;
                                         break;
                                     }
+                                }
+                                if (!confirmed)
+                                {
+                                    _log.Add(DateTime.Now.ToString("yyyyMMddHHmmss") + " 確認の「はい」が見つからない");
                                 }
                             }
                         }
